An inch command accepts a forward and a backward request at the same time. Nothing ties the two flags together, so an operator panel that raises one without dropping the other sends both to the motion API in a single call. Reversing a running inch also takes two separate writes by the caller. We want an opt-in setting on the command under which at most one direction is ever requested: asking for one withdraws the other, and the API never receives both. It should be fixed while the command is busy, and off by default so existing callers keep today's behaviour.

InchForward and InchBackward are two independent booleans today. Each setter compares the new value with its own field, stores it and raises its own notification, and neither looks at the other. CommandSpecificAction then passes both straight to the Inch call. If a caller raises backward while forward is still up, the call goes out with both requests true, and what the axis does is left to the API. I can't tell from this code how that is resolved, and a caller steering a running axis shouldn't have to find out.

The flags are meant to be changed during motion, so reversing is an ordinary operation here. It currently takes two writes, and their order matters: raising the new direction first leaves a window in which both are requested. Callers can do this correctly, but each button handler or binding has to remember it. The command owns both flags, so it is the natural place to keep them exclusive.

I want this as an option and not as a new rule. Some callers may raise both flags on purpose or depend on how the API treats that, so the default stays off and the setters then accept any combination as they do now. I also considered throwing when the second direction is raised, but that turns a quick reversal into an exception while the axis moves. Masking the pair only at the API call is no better: the properties would still claim both directions, and a bound panel would show a request that isn't being sent. Dropping the opposite flag in the setter keeps the visible state and the sent state the same.

The setting itself, ExclusiveDirection, belongs with the arguments. It follows the pattern Jerk uses: return when the value is unchanged, throw InvalidOperationException with the same message while Busy, otherwise store and notify. Changing the steering rule in the middle of a motion would be surprising, whereas the flags must stay writable. One case needs a decision: turning it on when both flags are already raised. Neither has a better claim, so I drop both and let the caller ask again.

Dropping the other flag in the setter isn't enough if the action runs on a different thread from the caller, which is probably the case for a cyclic command. The arguments of the Inch call are evaluated left to right, so forward is read before backward. During a forward-to-backward reversal, the action could read forward as true, the setter could then complete, and the action would read backward as true. Both would go out although they were never both true at once. Swapping the read order only moves the problem to the other reversal. So I update the pair under a small lock and take both values under the same lock just before the call.

Notifications should not be raised while that lock is held, because a handler may do anything, including waiting on another thread. The shared setter helper therefore works out what changed inside the lock and raises the events afterwards, first for the dropped flag and then for the raised one. By then both fields have their new values. A bound toggle that responds by writing false to the dropped flag finds it already false, so nothing further is raised.

Take forward true and backward false, then set InchBackward to true. Today the properties become true and true, and the next Inch call receives both. With the option on they become false and true, with a notification for each, and the call receives only backward. With the option off the result is still true and true, with one notification. Setting a flag to false never touches the other one in either mode.

Tests should pin the off case first, checking that both flags can still be raised together. With the option on, they should cover a reversal each way, enabling it with both flags up, and the exception when it is changed while Busy. They should also count notifications, since a missed one would leave a panel showing a stale direction. The interleaving is hard to provoke reliably, so I would rely on review of the locked read for that.

@@ -2,7 +2,8 @@
  * Inches one axis. Distance and the motion profile are frozen while Busy, but the InchForward and
  * InchBackward flags can be set at any time and are sent on every CommandSpecificAction call, so
  * toggling them steers a running command. Each call mirrors the reported in-velocity and done
- * flags. Aborting uses AbortCommand with the queue slot.
+ * flags. Aborting uses AbortCommand with the queue slot. ExclusiveDirection, off by default, makes
+ * raising one direction flag drop the other, so that both are never sent together.
  */
 using System;
 using RennoLix.KINGSTAR.API;
@@ -34,6 +35,24 @@
         private double _jerk;
         public double Jerk { get { return _jerk; } set { if (_jerk == value) return; if (Busy) throw new InvalidOperationException("This value cannot be updated when the motion is running"); _jerk = value; OnPropertyChanged("Jerk"); } }
 
+        private bool _exclusiveDirection;
+        /// <summary>
+        /// When true, raising one direction flag drops the other. Turning it on while both are
+        /// raised drops both. Throws when changed while Busy, like the arguments above.
+        /// </summary>
+        public bool ExclusiveDirection
+        {
+            get { return _exclusiveDirection; }
+            set
+            {
+                if (_exclusiveDirection == value) return;
+                if (Busy) throw new InvalidOperationException("This value cannot be updated when the motion is running");
+                _exclusiveDirection = value;
+                if (value && InchForward && InchBackward) { InchForward = false; InchBackward = false; }
+                OnPropertyChanged("ExclusiveDirection");
+            }
+        }
+
         #endregion
 
         #region ReadBack
@@ -48,9 +67,25 @@
         /// The direction flags have no Busy guard, unlike the arguments above; they are inputs even
         /// though they sit among the readbacks.
         /// </summary>
-        public bool InchForward { get { return _inchForward; } set { if (value != _inchForward) { _inchForward = value; OnPropertyChanged("InchForward"); } } }
+        public bool InchForward { get { return _inchForward; } set { SetDirection(ref _inchForward, ref _inchBackward, value, "InchForward", "InchBackward"); } }
         private bool _inchBackward;
-        public bool InchBackward { get { return _inchBackward; } set { if (value != _inchBackward) { _inchBackward = value; OnPropertyChanged("InchBackward"); } } }
+        public bool InchBackward { get { return _inchBackward; } set { SetDirection(ref _inchBackward, ref _inchForward, value, "InchBackward", "InchForward"); } }
+
+        private readonly object _directionLock = new object();
+        private void SetDirection(ref bool flag, ref bool opposite, bool value, string flagName, string oppositeName)
+        {
+            bool changed, dropped;
+            lock (_directionLock)
+            {
+                changed = flag != value;
+                dropped = value && ExclusiveDirection && opposite;
+                flag = value;
+                if (dropped) opposite = false;
+            }
+            // Handlers run outside the lock, once both flags have their new values.
+            if (dropped) OnPropertyChanged(oppositeName);
+            if (changed) OnPropertyChanged(flagName);
+        }
         #endregion
 
 
@@ -86,9 +121,12 @@
         {
             var inV = false;
             var done = false;
-            // InchForward and InchBackward are read fresh on each call. The API reports no
-            // separate active flag, so active is copied from busy after the call.
-            Axis.container.aPI.MC.Inch(Axis.IndexAlias, ref queueIndex, InchForward, InchBackward, Distance, Velocity, Acceleration, Deceleration, Jerk, ref inV, ref done, ref busy, ref commandAborted, ref error, ref errorId);
+            // The direction flags are read fresh on each call, and as a pair, so a reversal
+            // halfway through the read cannot send both.
+            bool forward, backward;
+            lock (_directionLock) { forward = _inchForward; backward = _inchBackward; }
+            // The API reports no separate active flag, so active is copied from busy after the call.
+            Axis.container.aPI.MC.Inch(Axis.IndexAlias, ref queueIndex, forward, backward, Distance, Velocity, Acceleration, Deceleration, Jerk, ref inV, ref done, ref busy, ref commandAborted, ref error, ref errorId);
 
             InVelocity = inV;
             Done = done;
